Once a connection has messages waiting, they all go to their handlers in a single pass, so a handler that starts something lengthy, such as a dice roll playing out, cannot keep the next message from landing on top of it. Let client code make one connection's messages wait and later resume in arrival order, with the other connections unaffected. A wait must not outlive a lost connection.

Dispatch loops on net.TryReceive until it returns false, calling the registered handler for each packet as it goes. Everything that has arrived on a connection is therefore handled back to back in one call, and a handler has no means of saying that the next packet should wait. The game side registers handlers for the player's turn, the roll result, a card received and the game step, and those probably drive things on screen that take longer than a frame.

I want the wait to live here and not in each handler. If every handler queued its own work, messages of different ids would need a shared queue to keep their order, which is what the connection already gives us. Simply not calling TryReceive leaves the packets where they are, so order comes for free. Making it per connection matters too: a wait on GameNetWork should not stall a reply on LoginNetWork. A set of held TNetWork objects expresses that, with Hold and Release as the two calls. I keep it a plain on/off state: holding twice still needs only one release. A count would let overlapping waits nest, but one missed release would then be harder to recover from.

The check has to sit in the loop condition, not at the top of Dispatch, because the usual caller is a handler running inside that very loop. Take three packets A, B and C waiting on the game connection, where A's handler starts an animation. Today A, B and C are all handled in the same call. With the check evaluated before each receive, A's handler calls Hold, the loop stops, and B and C are handled in that order by the first Dispatch after Release. If the check came only on entry, B and C would still slip through. When nothing is held, the condition reduces to the TryReceive call and behaves as it does now.

The awkward case is losing the connection while held. The code that would have called Release may be gone by the time the player logs in again, and the connection objects are probably reused, so a leftover hold would silence the new session. ShowOffNetUI is the point where the client accepts it is off-line, so I clear every hold there, after the guard that shows the box once. Packets still waiting then go to their handlers, as they would today. Whether TNetWork limits or empties its queue on closing still has to be checked, since a long hold lets that queue grow.

A test should pin down that a hold taken inside a handler stops the very next packet, that Release delivers the rest in order, that another connection keeps flowing meanwhile, and that ShowOffNetUI ends a hold. Hold and Release belong on the player loop, as the set has no locking, and I say so in the comment.

@@ -26,6 +26,9 @@
 
     private readonly Dictionary<uint, MsgHandler> _handlers = new Dictionary<uint, MsgHandler>();
 
+    /// <summary>The connections whose messages wait until Release.</summary>
+    private readonly HashSet<TNetWork> _held = new HashSet<TNetWork>();
+
     public NetWorkModule()
     {
         Scheduler.Instance.AddUpdator(DispatchMsg);
@@ -43,10 +46,30 @@
         Dispatch(GameNetWork);
     }
 
+    /// <summary>
+    /// Makes the messages of one connection wait, from the next one on, until Release. A handler
+    /// may call it to finish its own work first. Holding twice still takes one Release. Call it
+    /// on the player loop.
+    /// </summary>
+    public void Hold(TNetWork net)
+    {
+        _held.Add(net);
+    }
+
+    /// <summary>
+    /// Lets the messages of a held connection through again, in the order they came. Does nothing
+    /// if the connection is not held. Call it on the player loop.
+    /// </summary>
+    public void Release(TNetWork net)
+    {
+        _held.Remove(net);
+    }
+
     private void Dispatch(TNetWork net)
     {
         TNetWork.Packet packet;
-        while (net.TryReceive(out packet))
+        // Checked before each message, as the handler just called may have held the connection.
+        while (!_held.Contains(net) && net.TryReceive(out packet))
         {
             MsgHandler handler;
             if (_handlers.TryGetValue(packet.Id, out handler))
@@ -70,6 +93,8 @@
             return;
         }
         IsShowOffNetUI = true;
+        // Whoever held a connection may never release it now; the next login must not wait on it.
+        _held.Clear();
         Singleton<UISystem>.Instance.ShowGameUI("MessageBoxUI");
         Singleton<UISystem>.Instance.MessageBoxUI.SetInfo(ConstString.OFFNETTIPS, ConstString.OFFNETTIPSTITLE, ConstString.OFFNETTIPSBUTTON,
             Singleton<UISystem>.Instance.LoginUI.RestLoginUI, MsgBoxDisType.TEXT, MessageBoxType.None, string.Empty, null, false);
